Once a camera shake starts it cannot be ended early. Game code has to wait for it to run out, which can take several seconds, even when a pause screen or cutscene needs a still camera now. There is also a related gap. If the camera's GameObject is deactivated mid-shake, the camera keeps its last shaken offset, and later shake requests are silently ignored because the component still believes a shake is running. Callers need a public way to stop the shake at once and return to the neutral pose. Deactivation should clean up the same way.

Right now `ShakeCamera` stores the amount and the duration and calls `StartCoroutine(Shake())` only when `m_isShaking` is false. `Shake` sets that flag, loops while `m_shakeDuration > 0.001f`, and only when the loop finishes does it restore `Quaternion.identity` or the zeroed xy position and clear `m_isShaking`. The only exit is the duration decaying on its own. No caller, and not even the component itself, can end a shake early.

The decay is slow. Each frame does `Mathf.Lerp(m_shakeDuration, 0, Time.deltaTime)`, so the duration is multiplied by roughly `1 - deltaTime`. Take a call of `ShakeCamera(2, 1)` at 60 frames per second. Each frame keeps about 0.983 of the duration. Getting from 1 down to 0.001 takes around 410 frames, close to seven seconds. For most of that time the amount is tiny, but the camera is still being nudged. It is also not at rest in any sense that other code can rely on.

The second problem follows from how Unity treats coroutines. If the GameObject carrying this component is deactivated, the running coroutine is stopped. The lines after the loop never run, so the transform keeps whatever random offset it had on the last frame, and `m_isShaking` stays true. When the object is active again, every later `ShakeCamera` call only overwrites `m_shakeAmount`, `m_shakeDuration` and their start values. No loop exists to read them, so nothing happens. The component is stuck until the scene reloads. The camera is built as a child of a camera rig in the gameplay scene, and it is reachable through `GameStats.m_cameraShake`. Both make it likely that the rig gets toggled during scene transitions or menus.

The feature I want is a public `StopShake()`. It ends the running shake immediately, puts the transform back to its neutral pose, and leaves the component ready for the next `ShakeCamera`. `OnDisable` should call it, so deactivation ends in the same clean state instead of a half-finished one.

To stop the coroutine reliably, I keep the `Coroutine` handle that `StartCoroutine` returns in a new private field, and stop that specific routine. I could call `StopAllCoroutines()` instead, and the component does run only this one coroutine today. But stopping by handle says exactly what is meant, and it won't silently break if another coroutine is added later. Stopping by method name would also work, but it depends on a string and is less direct. The coroutine clears the handle itself when it finishes normally after at least one frame, so a stale handle is not kept around in that case.

I also considered a different route: zero `m_shakeDuration` and let the loop see it on its next frame. That would need no handle. But it is not immediate, because the last random offset would stay in place for one more frame first. It also does nothing for the deactivation case, where the loop is already dead. Stopping the routine directly and resetting the transform in the same call covers both.

The reset code at the end of `Shake` would otherwise be needed twice. I move it into a private `ResetTransform()` that both the natural end of the loop and `StopShake` use. It keeps the existing behaviour exactly. In rotation mode it sets `localRotation` to identity. Otherwise it sets `localPosition` to zero x and y and keeps the current z. The comment that sat above the restore block moves with it and stays accurate.

`StopShake` returns early when `m_isShaking` is false, so calling it when nothing is running does nothing. That matters because `OnDisable` runs on every deactivation. A camera that is not shaking should not have its transform forced back to neutral by that path. When a shake is running, `StopShake` stops the routine if the handle is set and clears it. It zeroes `m_shakeAmount`, `m_shakeDuration` and `m_shakePercentage`, resets the transform, and clears `m_isShaking`. The start values are left alone because the next `ShakeCamera` overwrites them anyway.

Some edge cases. Stopping a routine that Unity has already halted because of deactivation is harmless, and it is exactly the `OnDisable` situation. Writing to the transform inside `OnDisable` is allowed, so the camera is neutral when the object comes back. Disabling only the component, rather than the object, does not stop coroutines in Unity. Calling `StopShake` there anyway is deliberate. A disabled shake component should not keep moving the camera. A `ShakeCamera` call straight after `StopShake` sees `m_isShaking` false and starts a fresh routine, storing the new handle.

Behaviour for existing callers does not change. `ShakeCamera(amount, duration)` keeps its signature and still resets the values of a running shake rather than starting a second one. The decay, the random offsets and the final restore are the same. The only differences are the new public method and the clean-up on disable. Both are things callers could not do before.

To try it in the editor, I add a key next to the existing test hook. With `m_isTesting` on, K stops the shake, just as L starts one with the test values. I keep it a hard-coded key to match how L is handled. The header comment gets a sentence about stopping and deactivation, so it still describes the whole component.

A test should pin down several things. After `ShakeCamera(2, 1)` and one frame, a call to `StopShake()` leaves `localRotation` at identity, or `localPosition` at zero xy with the original z, and the transform no longer moves on later frames. Deactivating and reactivating the object mid-shake leaves the transform neutral, and a following `ShakeCamera` visibly shakes again. Calling `StopShake()` with no shake running changes nothing. A shake left to run out still ends at the neutral pose, as it does today.

@@ -2,9 +2,11 @@
  * Shakes the object it is on by offsetting its local rotation or its local xy position with random
  * values that shrink as the remaining duration decays. ShakeCamera stores the amount and duration
  * and starts Shake only if no shake is running. If a shake is running, the call just resets those
- * values and the running loop picks them up. Awake registers the instance in GameStats for other
- * code to call. With m_isTesting on, pressing L shakes using the test values in place of the
- * arguments.
+ * values and the running loop picks them up. StopShake ends a running shake at once and restores
+ * the neutral pose; it is also called from OnDisable so that deactivating the object mid-shake
+ * does not leave the camera offset or block later shakes. Awake registers the instance in
+ * GameStats for other code to call. With m_isTesting on, pressing L shakes using the test values
+ * in place of the arguments, and pressing K stops the shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
     private float m_startAmount = 0;
     private float m_startDuration = 0;
     private bool m_isShaking = false;
+    private Coroutine m_shakeRoutine = null;
 
     private void Awake()
     {
         GameStats.m_cameraShake = this;
+    }
+
+    private void OnDisable()
+    {
+        // deactivating the object kills the coroutine, so clean up here
+        StopShake();
     }
 
     private void Update()
@@ -35,6 +44,10 @@
         if (m_isTesting && Input.GetKeyDown(KeyCode.L))
         {
             ShakeCamera(0, 0);
+        }
+        else if (m_isTesting && Input.GetKeyDown(KeyCode.K))
+        {
+            StopShake();
         }
     }
 
@@ -55,8 +68,31 @@
 
         if (m_isShaking == false)
         {
-            StartCoroutine(Shake());
+            m_shakeRoutine = StartCoroutine(Shake());
         }
+    }
+
+    public void StopShake()
+    {
+        if (m_isShaking == false)
+        {
+            return;
+        }
+
+        if (m_shakeRoutine != null)
+        {
+            StopCoroutine(m_shakeRoutine);
+            m_shakeRoutine = null;
+        }
+
+        // clear the values so nothing carries over into the next shake
+        m_shakeAmount = 0;
+        m_shakeDuration = 0;
+        m_shakePercentage = 0;
+
+        ResetTransform();
+
+        m_isShaking = false;
     }
 
     IEnumerator Shake()
@@ -93,7 +129,15 @@
             yield return null;
         }
 
-        // Restores the neutral local rotation or xy position, keeping z.
+        ResetTransform();
+
+        m_isShaking = false;
+        m_shakeRoutine = null;
+    }
+
+    // Restores the neutral local rotation or xy position, keeping z.
+    private void ResetTransform()
+    {
         if (m_mode == ShakingMode.Rotation)
         {
             transform.localRotation = Quaternion.identity;
@@ -103,7 +147,5 @@
             Vector3 pos = new Vector3(0, 0, transform.localPosition.z);
             transform.localPosition = pos;
         }
-
-        m_isShaking = false;
     }
 }
